The framing location mark menu check says yes for any framing or wall selection, even when an element has no location mark parameters or has them read-only, so the command can be offered where it cannot write anything. Callers should be able to ask for a stricter answer that also requires all three marks to be present and writable on every element. Callers that do not ask must get today's answer.

SetSetFramingLocationMarkMenu answers from the document, the category and a count. Once count equals elements.Count and is not zero, it returns true, and nothing on that path looks at the location mark parameters. The class already has the beginnings of that question in CheckSetFramingLocationMark, which looks up "Location Mark", "Start Location Mark" and "End Location Mark" and returns false when one is null. It is a private instance method, though, so the static menu check cannot call it without an object. It also tests only for presence: a read-only parameter passes, although a command that sets marks could not write to it.

I want the stricter answer to be something the caller asks for. The menu controller uses this result directly as the Visible value of its menu item and passes only the selection and the application. If I tightened the result for everyone, the item would vanish from projects where walls, say, probably do not carry the start and end marks, and the user would get no hint why. An optional argument that defaults to false leaves that call compiling and its result unchanged. A separate public method would also work, but each caller would then have to combine two answers about the same selection.

The parameter check becomes static and walks the three names from one array, so presence and writability are tested in one place rather than in three parallel variables. It stops at the first name that fails, where the present code performs all three lookups before testing. I leave the storage type out of the rule: the marks are probably text, but that should be confirmed against real projects before a menu item depends on it.

Take one beam in the active document that has "Location Mark" and "Start Location Mark" but no "End Location Mark". Today count is 1, elements.Count is 1, and the result is true. With the new argument omitted or false it is still true; with it set to true, the third lookup gives null and the result is false. If the beam has all three but "Start Location Mark" is read-only, the present parameter check would return true for it, while the new one returns false, and so does the strict menu check. With all three writable, both modes give true.

An empty list deserves a thought, because the parameter check returns true for it. That never leaks into the menu result: the count condition fails first, so an empty selection gives false in either mode. The parameter lookups also run only after the category count has passed, so a mixed selection costs nothing extra. Tests should pin down the two-argument call on a beam without marks, the strict call on the same beam, one read-only mark, a selection where only the last element falls short, and the empty list in both modes.

@@ -21,19 +21,29 @@
   public class SetFramingLocationMark
   {
     /// <summary>
-    /// Returns false as soon as any element lacks one of the three location-mark parameters; an
-    /// empty list returns true. The | operator evaluates all three null tests, which changes
-    /// nothing here since the lookups have already run.
-    /// </summary>
-    private bool CheckSetFramingLocationMark(List<Element> elems)
+    /// Names of the three location-mark parameters.
+    /// </summary>
+    private static readonly string[] LocationMarkParameterNames =
+    {
+      "Location Mark",
+      "Start Location Mark",
+      "End Location Mark"
+    };
+
+    /// <summary>
+    /// Returns false as soon as any element lacks one of the three location-mark parameters or
+    /// has one that is read-only; an empty list returns true.
+    /// </summary>
+    private static bool CheckSetFramingLocationMark(List<Element> elems)
     {
       foreach (var elem in elems)
       {
-        var lm = ParameterUtilsAc.GetParameter(elem, "Location Mark");
-        var slm = ParameterUtilsAc.GetParameter(elem, "Start Location Mark");
-        var elm = ParameterUtilsAc.GetParameter(elem, "End Location Mark");
-        if (lm == null | slm == null | elm == null)
-          return false;
+        foreach (var name in LocationMarkParameterNames)
+        {
+          var param = ParameterUtilsAc.GetParameter(elem, name);
+          if (param == null || param.IsReadOnly)
+            return false;
+        }
       }
 
       return true;
@@ -42,9 +52,11 @@
     /// <summary>
     /// True only when every element is in the active UI document, has a category and is structural
     /// framing or a wall. One inactive document or uncategorised element ends the loop with false,
-    /// and an empty list gives false because count must be non-zero.
-    /// </summary>
-    public static bool SetSetFramingLocationMarkMenu(List<Element> elements, UIApplication uiApp)
+    /// and an empty list gives false because count must be non-zero. With requireWritableMarks
+    /// set, every element must also have all three location-mark parameters, none read-only.
+    /// </summary>
+    public static bool SetSetFramingLocationMarkMenu(List<Element> elements, UIApplication uiApp,
+      bool requireWritableMarks = false)
     {
       int count = 0;
       foreach (var element in elements)
@@ -61,7 +73,7 @@
           count++;
       }
       if (count == elements.Count && count != 0)
-        return true;
+        return !requireWritableMarks || CheckSetFramingLocationMark(elements);
       else return false;
     }
 
